In the voice settings, each participant's volume row keeps the name it had when the row was built. If that name changes while the same people stay in the channel, the row goes on showing the old one until somebody joins, leaves or changes position in the list. A user can then no longer tell whose volume a slider controls. The rows should always show the participant's current name. A name change alone must not replace the sliders, so that a volume being adjusted at that moment is left alone.

VoiceSpielerAktualisieren decides whether the list is out of date by joining the participant ids with commas and comparing the result with voiceSpielerStand. If the two match, it returns at once. The displayed name comes from ansicht.SprecherName(sid), but that call sits inside the loop after the early return. The name is therefore read only when the ids or their order change, although it is part of what the row shows. That is the whole cause: the comparison covers one of the row's inputs and ignores the other.

Take one participant with id "A1", shown as "Alpha" at a volume of 0.75. On the first call the stored text is "-", the new text is "A1", and a row "Alpha" with "75 %" appears. Later SprecherName gives "Bravo" for the same id. Under the present lines the joined text is still "A1", the method returns, and the row keeps saying "Alpha" for as long as the channel stays as it is. With the names compared too, the ids match but the name lists differ, so the row is put together again as "Bravo".

The same gap probably matters most right after someone connects. A voice participant can presumably turn up before a snapshot has delivered their name, and SprecherName then has to return some substitute. I still have to check what that substitute looks like, but whatever it is, the row would freeze it. A player's name in the settings should not depend on which of two sources happens to be faster.

The shortest remedy would be to mix the names into the joined text and let everything be rebuilt. I do not want that, because a rebuild creates a new Slider for every participant, and one person's new name would then swap out the slider that the user may be dragging for somebody else. So I separate the two causes. A change in the ids creates fresh sliders with the volumes read from the client, exactly as now. A change in names alone only puts new rows around the sliders that already exist.

For that, the slider rows have to outlive the setting rows that contain them, so I keep them in a list in participant order, next to the names last shown. Matching by index is safe: the sliders are recreated whenever the joined ids differ, and that covers a different order as well as different members. Each slider's callback still captures its own label and its own id, so moving it into a newly made row does not redirect a volume change to another player.

I compare the names as a sequence instead of joining them. A name is free text and may contain a comma, so "a,b" next to "c" would join to the same text as "a" next to "b,c". Comparing element by element has no such ambiguity. The ids keep their present fingerprint, and with it the starting value "-", so the first call still builds the list even when nobody is there and the joined text is empty. The placeholder row for an empty channel also stays as it is.

The price is that SprecherName now runs for every participant on every call instead of only during a rebuild. SpracheAktualisieren already does the same for each current speaker, and a channel is small, so I accept that. The place of the call within the frame now matters a little more, since the names are compared each time, and I note that beside it. The header comment and the method's summary speak only of participant changes, so both need the second case added.

A test should pin down three things: a changed name with unchanged ids yields a row with the new name, the slider instance in that row is the same one as before, and a changed id list still yields new sliders. It is also worth checking that a call with neither change leaves the existing rows alone. The test project already gets at HudZustand through reflection, so this is probably reachable the same way, provided that a voice client with participants can be supplied there.

@@ -4,7 +4,8 @@
  * caches filled, sends the player's own state and the other players' positions to the voice
  * client, polls the push-to-talk keys and turns voice messages into toasts. It then fills the
  * speaker bar and the header island. Besides that it builds the voice settings page and rebuilds
- * the per-player volume sliders only when the list of channel participants changes.
+ * the per-player volume sliders only when the list of channel participants changes. When just a
+ * displayed name changes, the rows get the new name and keep their sliders.
  */
 using System;
 using System.Collections.Generic;
@@ -92,7 +93,9 @@
                 if (outBtn is not null) outBtn.Text = voice.PlaybackName;
             }
 
-            // Runs even without a voice client; the participant list is then empty.
+            // Runs even without a voice client; the participant list is then empty. It stays behind
+            // the loop over snap.Players, because the row names are compared on every call and
+            // should be those of this snapshot.
             VoiceSpielerAktualisieren(snap);
 
             // With no client the list is empty, which clears the speaker bar.
@@ -119,6 +122,16 @@
         /// the list, even the "nobody" row.
         /// </summary>
         private string voiceSpielerStand = "-";
+        /// <summary>
+        /// The names the rows show at the moment, in participant order. Kept as a list and not
+        /// joined, because a name may itself contain the separator.
+        /// </summary>
+        private List<string> voiceSpielerNamen = new();
+        /// <summary>
+        /// Slider and value label of each participant, in the same order as the names. They are
+        /// kept apart from the rows, so a new name does not replace a slider that is in use.
+        /// </summary>
+        private readonly List<Row> voiceSpielerRegler = new();
 
         /// <summary>Die Zeilen der Voice-Seite in den Einstellungen (die Push-to-Talk-Taste steht bei den Tasten).</summary>
         partial void VoiceSeiteBauen(Column seite)
@@ -153,28 +166,40 @@
             });
         }
 
-        /// <summary>Die Spieler-Lautstärken: je Teilnehmer im Kanal ein Regler, neu gebaut, wenn sich die Teilnehmer ändern.</summary>
+        /// <summary>Die Spieler-Lautstärken: je Teilnehmer im Kanal ein Regler, neu gebaut, wenn sich die Teilnehmer ändern; ändert sich nur ein Name, bleiben die Regler und nur die Zeilen werden neu gebaut.</summary>
         private void VoiceSpielerAktualisieren(PollSnapshot snap)
         {
             var teilnehmer = voice?.Teilnehmer() ?? new List<string>();
+            var ansicht = new SpielerAnsicht { snap = snap, zustand = this };
+            var namen = teilnehmer.Select(ansicht.SprecherName).ToList();
             // A comma-joined fingerprint of the participant ids, so a change in members or in
-            // their order triggers a rebuild.
+            // their order triggers new sliders; a change in the names alone only new rows.
             var stand = string.Join(",", teilnehmer);
-            if (stand == voiceSpielerStand) return;
+            var andereTeilnehmer = stand != voiceSpielerStand;
+            if (!andereTeilnehmer && namen.SequenceEqual(voiceSpielerNamen)) return;
             voiceSpielerStand = stand;
+            voiceSpielerNamen = namen;
+            if (andereTeilnehmer)
+            {
+                voiceSpielerRegler.Clear();
+                foreach (var sid in teilnehmer)
+                {
+                    // voice is not null here, because with no client the participant list is empty
+                    // and the loop does not run. The label is captured by the slider's callback so
+                    // SpielerLautstaerkeGeaendert can update it; a volume of 0.75 shows "75 %".
+                    var wert = new Label($"{voice!.SpielerLautstaerke(sid) * 100:0} %", FontRole.Small, TextRole.Muted);
+                    voiceSpielerRegler.Add(WertRegler(0, 200, 5, voice.SpielerLautstaerke(sid) * 100,
+                        v => SpielerLautstaerkeGeaendert(wert, sid, v), wert));
+                }
+            }
             voiceSpielerListe.Children.Clear();
-            var ansicht = new SpielerAnsicht { snap = snap, zustand = this };
             // With no participants a single placeholder row is shown instead of sliders.
             if (teilnehmer.Count == 0)
                 voiceSpielerListe.Children.Add(Einstellung.Zeile(I18n.T("settings.voiceSpieler"), I18n.T("settings.voiceNiemand"), new Label("", FontRole.Small)));
-            foreach (var sid in teilnehmer)
-            {
-                // voice is not null here, because with no client the participant list is empty and
-                // the loop does not run. The label is captured by the slider's callback so
-                // SpielerLautstaerkeGeaendert can update it; a volume of 0.75 shows "75 %".
-                var wert = new Label($"{voice!.SpielerLautstaerke(sid) * 100:0} %", FontRole.Small, TextRole.Muted);
-                voiceSpielerListe.Children.Add(Einstellung.Zeile(ansicht.SprecherName(sid), I18n.T("settings.voiceSpieler"),
-                    WertRegler(0, 200, 5, voice.SpielerLautstaerke(sid) * 100, v => SpielerLautstaerkeGeaendert(wert, sid, v), wert)));
+            // Names and sliders are parallel: index i in each belongs to the same participant.
+            for (var i = 0; i < namen.Count; i++)
+            {
+                voiceSpielerListe.Children.Add(Einstellung.Zeile(namen[i], I18n.T("settings.voiceSpieler"), voiceSpielerRegler[i]));
             }
         }
 
